When a startup setting is mistyped, loading stops with a bare parse error that never says which tag, attribute or server entry is wrong, and half-read values stay in place. smoothMoveTime also depends on the device's regional format, so the same config can behave differently per player.

A bad netTest, proto or serverList value, an empty serverList, or a "conf" line without a colon should raise a FormatException that says what is wrong, and that tag or line should change nothing. smoothMoveTime should always use a dot as decimal separator and reject commas. Valid configs otherwise load as today.

The parsing of netTest, proto and serverList leans directly on bool.Parse, float.Parse and int.Parse over raw attribute text. That is fine while the config is right. When it is wrong, the exception says only that some string is not in the right format, or that an argument is null if the attribute is absent. Nothing in it carries the tag or the attribute, so whoever edits the config has to guess among all the numbers in it.

The server list is the worst case. Each entry has a numeric id and a numeric port, and the loop calls int.Parse on both. With a dozen entries and one mistyped port, the failure looks the same whichever entry holds it. A useful message therefore needs the position of the entry as well as the attribute name, because every entry has the same attributes.

The second problem is what a failure leaves behind. The serverList case stores a fresh empty list in serverNodeList, then sets selectSvrId, then fills the list one node at a time. Suppose selectId is "2", the first entry is good and the second has port "80a". Today the exception arrives with selectSvrId already 2 and a list holding only the first node, so a lookup of the selected server finds nothing. The proto case does the same to an object that belongs to someone else: it installs a new array in SocketManager and then parses into it.

With csharp set to "3,x,7", the present lines install an array of three, write 3 in the first slot and throw on "x". SocketManager is left holding 3, 0, 0, and the zeros look like real ids. Under the new lines the ids go into a local array first, the same input throws before SocketManager is touched, and the text reads: Game config: <proto> attribute "csharp" holds "x", expected a whole number. For "3,7" both versions end with the array 3, 7.

The third problem is smoothMoveTime. float.Parse without a culture follows the current one, which the comment there already admits. On a device set to German, the dot is a thousands separator, so "0.5" reads as 5, ten times too large and with no error at all. On a culture where the dot means nothing, the same text throws. A config file shipped to every player should not mean different things on different phones, so I read it with the invariant culture.

Going invariant has a trap of its own. The default style for float.Parse allows thousands separators, and under the invariant culture that separator is the comma. Keeping that style would turn "0,5" into 5 silently, which is the same kind of fault seen from the other side. I use NumberStyles.Float, which leaves thousands out, so "0,5" is refused with a message instead. The cost is that a value such as "1,000" is refused too, and a duration for smoothing movement hardly needs that form.

For the shape of the solution I want three small readers, one each for int, float and bool, which take the place, the attribute name and the text, and one helper that builds the exception. Passing the text rather than the element lets the proto loop use the same int reader for each piece of a comma-separated value. The price is that the attribute name appears twice in most calls, once to fetch and once to report. I accept that over a separate reader for lists.

An alternative is to leave the parse calls alone and wrap each case in a try block that adds the tag name. That is shorter, but it knows only the tag, not the attribute, and it does nothing about half-stored values. Falling back to defaults is another option, and I reject it: a server entry with an invented port, or a flag quietly turned off, is harder to notice than a startup that stops with a clear sentence.

FormatException is the natural type to throw, since int.Parse, float.Parse and bool.Parse already throw it for unreadable text. Some failures do change type. A missing attribute gives ArgumentNullException today, a number too large for an int gives OverflowException, and a "conf" line with no colon gives IndexOutOfRangeException. All of these become FormatException. GameMain calls ParseXml with the text of a loaded resource; whether anything around that call catches one of the narrower types still has to be checked, though it seems unlikely.

I keep the guarantee per tag rather than for the whole document. Within netTest, the three values are read into locals and then stored; within serverList, the list and the selection are stored together after the last entry. Tags handled earlier in the same document keep their effect. Making the whole parse all-or-nothing would mean holding back everything until the end, including the assignment into SocketManager, and that is a larger change of order than this problem calls for.

An empty serverList needs its own check. SecurityElement.Children is null when an element has no children, so the loop condition fails with a NullReferenceException, after the empty list and the selection are already stored. This is the same sort of config mistake as a bad port, so it gets a message in the same style. I do not turn it into a legal empty list, because a config that today stops startup should not begin to pass. Missing name or ip attributes still come through as null, since those are stored as plain text and nothing is parsed.

The "conf" line in the file list follows the same rule. A line that is just "conf" has only one piece after the split on the colon, so index 1 is out of range. I check the length first and say what the line should look like. I leave out a line number, because splitting on both carriage return and line feed produces extra empty pieces and the count would mislead. A line reading "conf:" has two pieces and still yields a single empty name, as now.

Three comments have to move with the behaviour. The lookup's summary says the list is created as soon as a serverList tag is parsed, while from now on it is stored only when the tag has been read in full. The notes in netTest and serverList that describe the raw parse calls stop being true as well. The overview at the top gains a sentence on the failure contract, since that is what somebody calling these methods wants to know.

Tests should pin the outcomes, not just the throwing. With the culture set to German, smoothMoveTime "0.5" must give 0.5, and "0,5" must throw and leave all three netTest fields as they were. A bad port in the second entry must name entry 2 and port, with the previous list and selection intact. "3,x,7" must leave the SocketManager array as it was. An id beyond the int range, an absent selectId and a colonless "conf" should each give a FormatException, and a fully valid config should produce the values it does today.

@@ -3,7 +3,8 @@
  * config XML. Recognized tags set the project name, the network-test flags, SocketManager's proto
  * id array, the log setup and the server list, and other tags are ignored. ParseFileList takes the
  * "conf" line of a plain-text list, and GameMain turns each name in confArr into a ".conf" file to
- * load.
+ * load. A setting in netTest, proto, serverList or the "conf" line that cannot be read raises a
+ * FormatException saying what is wrong, and the tag or line it belongs to changes nothing.
  */
 namespace Assets.Scripts.Manager
 {
@@ -11,6 +12,7 @@
     using Assets.Scripts.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security;
     using XLua;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Linear search that returns the first node with the id, or null if none matches. It
-        /// throws if no serverList tag has been parsed, because the list is created only there.
+        /// throws if no serverList tag has been read in full, because the list is stored only then.
         /// </summary>
         public ServerNode GetServerNode(int id)
         {
@@ -59,8 +61,11 @@
                 {
                     if (str == "conf")
                     {
-                        // A "conf" line with no colon throws here. If several "conf" lines appear,
-                        // the last one wins.
+                        if (strArray2.Length < 2)
+                        {
+                            throw new FormatException("File list: \"conf\" must be followed by a colon and the file names, for example \"conf:hero,item\".");
+                        }
+                        // If several "conf" lines appear, the last one wins.
                         this.confArr = strArray2[1].Split(new char[]{','});
                     }
                 }
@@ -83,12 +88,14 @@
                         break;
 
                     case "netTest":
-                        // bool.Parse accepts only "true" or "false" and throws on a missing
-                        // attribute. float.Parse uses the current culture, so "0.5" depends on the
-                        // device's decimal separator.
-                        this.isPlayerFirst = bool.Parse(children.Attribute("isPlayerFirst"));
-                        this.isBallFirst = bool.Parse(children.Attribute("isBallFirst"));
-                        this.smoothMoveTime = float.Parse(children.Attribute("smoothMoveTime"));
+                        // All three values are read before any is stored, so a bad one changes
+                        // nothing.
+                        bool playerFirst = ReadBool("<netTest>", "isPlayerFirst", children.Attribute("isPlayerFirst"));
+                        bool ballFirst = ReadBool("<netTest>", "isBallFirst", children.Attribute("isBallFirst"));
+                        float moveTime = ReadFloat("<netTest>", "smoothMoveTime", children.Attribute("smoothMoveTime"));
+                        this.isPlayerFirst = playerFirst;
+                        this.isBallFirst = ballFirst;
+                        this.smoothMoveTime = moveTime;
                         break;
 
                     case "proto":
@@ -97,14 +104,15 @@
                             if (!string.IsNullOrEmpty(str2))
                             {
                                 string[] strArray2 = str2.Split(new char[]{','});
-                                // Replaces SocketManager's array outright; for example, "3,7"
-                                // becomes [3, 7]. An empty or missing attribute leaves the
-                                // existing array untouched.
-                                SingletonMonoBehavior<SocketManager>.Instance.csProtoIdArr = new int[strArray2.Length];
+                                // Replaces SocketManager's array outright, once every id has been
+                                // read; for example, "3,7" becomes [3, 7]. An empty or missing
+                                // attribute leaves the existing array untouched.
+                                int[] protoIds = new int[strArray2.Length];
                                 for (int j = 0; j < strArray2.Length; j++)
                                 {
-                                    SingletonMonoBehavior<SocketManager>.Instance.csProtoIdArr[j] = int.Parse(strArray2[j]);
+                                    protoIds[j] = ReadInt("<proto>", "csharp", strArray2[j]);
                                 }
+                                SingletonMonoBehavior<SocketManager>.Instance.csProtoIdArr = protoIds;
                             }
                             break;
                         }
@@ -114,22 +122,69 @@
 
                     case "serverList":
                         // Each serverList tag rebuilds the list from scratch. Every child must
-                        // carry a numeric id and port, or int.Parse throws.
-                        this.serverNodeList = new List<ServerNode>();
-                        this.selectSvrId = int.Parse(children.Attribute("selectId"));
+                        // carry a numeric id and port. The list and the selection are stored
+                        // together, after the last child has been read.
+                        List<ServerNode> nodes = new List<ServerNode>();
+                        int selectId = ReadInt("<serverList>", "selectId", children.Attribute("selectId"));
+                        // Children is null, not empty, when the tag has no child elements.
+                        if (children.Children == null)
+                        {
+                            throw new FormatException("Game config: <serverList> has no server entries.");
+                        }
                         for (int j = 0; j < children.Children.Count; j++)
                         {
                             SecurityElement element2 = (SecurityElement)children.Children[j];
                             ServerNode item = new ServerNode();
-                            item.id = int.Parse(element2.Attribute("id"));
+                            string place = string.Format("<serverList> entry {0}", j + 1);
+                            item.id = ReadInt(place, "id", element2.Attribute("id"));
                             item.name = element2.Attribute("name");
                             item.ip = element2.Attribute("ip");
-                            item.port = int.Parse(element2.Attribute("port"));
-                            this.serverNodeList.Add(item);
-                        }
+                            item.port = ReadInt(place, "port", element2.Attribute("port"));
+                            nodes.Add(item);
+                        }
+                        this.serverNodeList = nodes;
+                        this.selectSvrId = selectId;
                         break;
                 }
             }
+        }
+
+        private static int ReadInt(string place, string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw BadValue(place, name, value, "a whole number");
+            }
+            return result;
+        }
+
+        private static float ReadFloat(string place, string name, string value)
+        {
+            // The decimal separator is a dot on every device. Thousands separators are left out of
+            // the style, because with them "0,5" would read as 5.
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw BadValue(place, name, value, "a number such as 0.5");
+            }
+            return result;
+        }
+
+        private static bool ReadBool(string place, string name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw BadValue(place, name, value, "true or false");
+            }
+            return result;
+        }
+
+        private static FormatException BadValue(string place, string name, string value, string expected)
+        {
+            string problem = value == null ? "is missing" : string.Format("holds \"{0}\"", value);
+            return new FormatException(string.Format("Game config: {0} attribute \"{1}\" {2}, expected {3}.", place, name, problem, expected));
         }
 
         /// <summary>
